When a leaderboard row is filled with a mode that is neither Daily nor Trophies, such as Count, the row gets the new player's name and rank, but its score area stays as it was. A row that last showed trophies goes on showing the previous entry's trophy number beside the new name, which is worse than showing nothing.

In that case the row should show no score at all: no wins, no trophies and no trophies icon. The error should still be logged, and Daily and Trophies rows must look exactly as they do now.

Set writes the name and rank of the new entry unconditionally and then switches on the mode to deal with the score. The visibility of the score widgets is decided only inside the two real cases: Daily turns the trophies label and icon off and the two wins labels on, and Trophies does the reverse. Any other value passes both cases by, so nothing touches those four widgets. The comment on Count says as much: an error is logged and both score labels stay in whatever state they were already in.

That is harmless only if the row has never shown anything. Take a row filled with Trophies and a Score of 1200, then filled again with Count for an entry whose Score is 300. Today the name and rank change to the second entry, while m_TrophiesLabel and m_TrophiesIcon stay enabled and the label still carries 1200. The row now attributes one player's score to another. With the new behaviour the same second call disables all four widgets, so the row shows the new name and rank and no score.

The cause is that visibility is spread over the cases, so each case has to remember the other's widgets and an unmatched value is forgotten altogether. I want it decided in one place, before the switch, for every value of a_Mode. A small private method, ShowScoreWidgets, derives two booleans, one true only for Daily and one true only for Trophies, and assigns all four enabled flags from them. A value matching neither gives false twice, so hiding the score needs no special case.

The smaller alternative is to add four assignments of false to the fallback branch. That would work today, but it would leave a third hand-kept list of the same widgets, and a later mode with a widget of its own would have to be added to each of them. Returning early for a bad mode is no better, because Set ends by colouring the labels according to whether the entry is the player, and skipping that would leave the row with stale colours as well as a stale score. Falling back to one of the real modes would put a plausible but unfounded label on the score, so I rule that out too.

For the two valid modes the end state has to be identical. With Daily, m_Wins and m_NumWins end up enabled and the trophies pair disabled; with Trophies it is the other way round, just as the cases do it now. The flags are also still set before ReplacekeyWithString runs on the label, which I keep on purpose, since enabling a label could have side effects on its localised text. Only the order in which the four flags are assigned among themselves shifts slightly, and I see nothing in these assignments that depends on it.

I don't clear the text of the hidden labels. A disabled label draws nothing, and the next call with a real mode replaces the text of the label it shows. Going back to the example, a third call with Trophies and a Score of 450 enables the trophies widgets again and puts 450 in the label, so the old 1200 never resurfaces. Blanking the text would only add writes that the localisation helper might not expect.

Existing callers should notice nothing. LeaderboardsScreen refreshes its lists with EMode.Trophies, and Set keeps its signature, as do the enum and the serialized fields, so references saved in the prefab hold. The one visible difference is for Count or a value outside the enum. The comment on Count describes the old behaviour as intended, so it has to change to say that the score widgets of both modes are hidden.

A test should fill one row with Trophies, fill it again with Count and a different entry, and check that all four widgets are disabled while the name is the new one. The same sequence starting from Daily covers the wins pair. A further step back to Trophies should show the icon and label enabled with the latest score, and a switch between the two real modes should confirm that exactly one pair is enabled each time. Since the error is still logged for Count, such a test probably has to expect that message.

@@ -19,8 +19,8 @@
         Daily,                  // ... is the daily leaderboard
         Trophies,               // ... is the trophies leaderboard
         /// <summary>
-        /// Count is not a real mode; passing it to Set logs an error and leaves both score labels
-        /// in whatever state they were already in.
+        /// Count is not a real mode; passing it to Set logs an error and hides the score widgets
+        /// of both modes, so the row never shows the score of an earlier entry.
         /// </summary>
         Count                   // ... how many leaderboard modes there are
     }
@@ -39,27 +39,20 @@
 		m_PlayerName.text = a_Entry.UserName;
 		m_PlayerRank.text = a_Entry.Rank.ToString();
 
+        // Decided before the switch, so that a value that is not a real mode is covered as well.
+        ShowScoreWidgets(a_Mode);
+
         switch (a_Mode)
         {
             case EMode.Daily:
-                m_TrophiesLabel.enabled = false;
-                m_TrophiesIcon.enabled = false;
-
-                // The daily mode shows wins
-                m_Wins.enabled = true;
-                m_NumWins.enabled = true;
+                // The daily mode shows wins.
                 // In both modes the entry's Score fills the label; only the localisation key and
                 // the visible widgets change.
                 m_NumWins.localize.ReplacekeyWithString(m_DailyWinsLocalisedLabel, a_Entry.Score.ToString());
                    break;
 
             case EMode.Trophies:
-                m_Wins.enabled = false;
-                m_NumWins.enabled = false;
-
                 // The trophies mode shows trophies
-                m_TrophiesIcon.enabled = true;
-                m_TrophiesLabel.enabled = true;
                 m_TrophiesLabel.localize.ReplacekeyWithString(m_TrophiesLocalisedLabel, a_Entry.Score.ToString());
                    break;
 
@@ -71,6 +64,23 @@
 		// Runs last, so it also colours the labels set above. It fetches every UILabel under the
 		// row on each call, including those on inactive children.
 		SetLabelColors(a_Type == EEntryType.Player);
+	}
+
+	// Shows the score widgets that belong to the given mode and hides all the others
+	private void ShowScoreWidgets(EMode a_Mode)
+	{
+        // A value that is not a real mode matches neither group, which leaves the row without a
+        // score.
+        bool l_ShowWins = (a_Mode == EMode.Daily);
+        bool l_ShowTrophies = (a_Mode == EMode.Trophies);
+
+        // Every widget is set on every call. A row can be filled more than once, and a widget
+        // that is skipped here would keep showing the score of the previous entry.
+        m_Wins.enabled = l_ShowWins;
+        m_NumWins.enabled = l_ShowWins;
+
+        m_TrophiesLabel.enabled = l_ShowTrophies;
+        m_TrophiesIcon.enabled = l_ShowTrophies;
 	}
 
 	// Sets the colour of the individual elements
